The code that gives each player slot its starting values, and the tint applied to the clones' palettes, is harder to read than what it does. Starting values are first set to placeholders that are never used, a loop visits every slot only to ignore the first, and a slot's own data is reached in roundabout ways although shorter names are already at hand. Readers have to work out which values really count. Please make this setup say directly what it means. The resulting game state, palettes and random tinting must stay exactly as they are.

The setup of a player slot hides its real values behind steps that have no effect. The single declaration gives startingLives -1, paletteId 0 and objectMode the value of ObjectMode.Blinking, and the three statements right after it overwrite all of them unconditionally. Nothing reads the first values in between. Someone skimming the method can easily conclude that players start out blinking, or that -1 lives is a fallback for some case, when neither is ever true.

I want each of the three locals declared once, with the value it actually carries into InitializePlayerWithData. With a configured startingLives of 3 and a palette id of 2, the present lines go from -1, 0 and Blinking to 3, 2 and Spawning before the call. The new lines hold 3, 2 and Spawning from the start, and the call receives the same arguments. I keep int as the explicit type instead of switching to var, so the locals have the same type as today whatever the configuration members are declared as.

In InitializePlayerWithData the pack argument is stored in subItemModel.pack, and the next line reads it back out of the model to compare it with -1, while characterId beside it is compared directly. Comparing pack itself makes the two halves of the condition match. The store has to stay ahead of the check, because an unused slot still records its pack of -1 before objectMode becomes Unused and the method returns. With pack -1 and character 5 the early return is taken both before and after, and with pack 7 and character 5 neither half is true and setup carries on.

Further down, the collision box is assigned through playerCharacter.itemModel even though itemModel is already a ref local to that same member, declared at the top of the method. Because it is a ref and not a copy, writing itemModel.CollisionBox reaches the same storage. If it were a plain struct copy, this would silently lose the box, so the ref in that declaration is what makes the shorter form safe. The index, PlayersMoves.boundingBoxes[subItemModel.CodeId], does not change.

The clone tint is the largest piece. The loop runs from 0 to Players.Count, and its whole body sits inside if (i > 0), so the first pass does nothing and everything else is one level deeper than it needs to be. The comment above it already says that slot 0 keeps its original palette. Starting the loop at 1 states the same rule in the loop header. I prefer that to a continue guard at the top of the body, which would flatten the nesting but still visit a slot only to skip it.

The arithmetic must not shift with the loop start. The fade factor 0.75f + (3f - i) / 15f depends on the slot number itself, so i has to remain the slot number and not become a zero-based clone index. For i = 1 the factor is about 0.883 and for i = 3 it is 0.75, both before and after. Pass 0 never touches UnityEngine.Random today, so dropping it leaves the number and order of random draws alone: three per pixel for the colour channels, plus one more where the faded alpha is above zero. If Players.Count were 1 or less, neither version would tint anything.

No signature changes, so callers are unaffected. The fighter tests start from SetupInitialGameState(ref game), which probably reaches these helpers, and they should get an identical model. The comments about the fade factor, the transparent pixels and slot 0 all remain true, so they stay word for word and only move with the indentation where needed.

Tests worth having would pin the outcome instead of the shape of the code. A configured slot should end up with ObjectMode.Spawning, the configured lives, health 104 and the collision box for its CodeId, while a slot whose pack or character is -1 should be Unused. For the tint, slot 0's palette should be untouched, and fully transparent pixels in the later slots should stay transparent. The tint factors are random, so a check on colours has to use ranges, or seed UnityEngine.Random first.

@@ -451,10 +451,9 @@
                 playerId = 0;
             var pack = GameSessionConfiguration.playersPackHash[playerId];
             var characterId = GameSessionConfiguration.playersId[playerId];
-            int startingLives = -1, paletteId = 0, objectMode = (int)ObjectMode.Blinking;
-            startingLives = GameSessionConfiguration.startingLives;
-            paletteId = GameSessionConfiguration.playersPaletteId[playerId];
-            objectMode = (int)ObjectMode.Spawning;
+            int startingLives = GameSessionConfiguration.startingLives;
+            int paletteId = GameSessionConfiguration.playersPaletteId[playerId];
+            int objectMode = (int)ObjectMode.Spawning;
             InitializePlayerWithData(ref playerCharacter, playerId, pack, characterId, startingLives, paletteId, objectMode);
         }
 
@@ -468,7 +467,7 @@
             ref var itemModel = ref playerCharacter.itemModel;
             ref var subItemModel = ref itemModel.subItemModel;
             subItemModel.pack = pack;
-            if (subItemModel.pack == -1 || characterId == -1)
+            if (pack == -1 || characterId == -1)
             {
                 subItemModel.objectMode = (int)ObjectMode.Unused;
                 return;
@@ -482,7 +481,7 @@
             playerCharacter.continues = GameSessionConfiguration.startingContinues;
             // The -1 values below mean no linked character or contained item.
             playerCharacter.health = 104;
-            playerCharacter.itemModel.CollisionBox = PlayersMoves.boundingBoxes[subItemModel.CodeId];
+            itemModel.CollisionBox = PlayersMoves.boundingBoxes[subItemModel.CodeId];
             playerCharacter.attackedCharacterId = -1;
             playerCharacter.attackerCharacterId = -1;
             playerCharacter.previousAttackedCharacterId_1 = -1;
@@ -528,30 +527,27 @@
             });
 
             // Slot 0 keeps its original palette, so only the clones are tinted.
-            for (int i = 0; i < Players.Count; i++)
-            {
-                if (i > 0)
+            for (int i = 1; i < Players.Count; i++)
+            {
+                var palette = PaletteLines.GetPaletteLine((int)PaletteLines.GetPaletteLineForPlayerId(i));
+                for (int p = 0; p < 16; p++)
                 {
-                    var palette = PaletteLines.GetPaletteLine((int)PaletteLines.GetPaletteLineForPlayerId(i));
-                    for (int p = 0; p < 16; p++)
-                    {
-                        var color = palette.GetPixel(p, 0);
-                        color.r *= UnityEngine.Random.Range(0.45f, 0.55f);
-                        color.g *= UnityEngine.Random.Range(0.5f, 0.7f);
-                        color.b *= UnityEngine.Random.Range(1.2f, 1.4f);
-                        // Color times a float scales all four channels, alpha included; the factor
-                        // is 0.75 + (3 − i)/15, so i = 1 gives about 0.883, i = 2 about 0.817 and
-                        // i = 3 gives 0.75, making later clones darker.
-                        var fadedColor = color * (0.75f + (3f - i) / 15f);
-                        // Pixels that are still visible get extra opacity, while fully transparent
-                        // ones stay transparent.
-                        if (fadedColor.a > 0f)
-                            fadedColor.a += UnityEngine.Random.Range(0.1f, 0.25f);
-                        palette.SetPixel(p, 0, fadedColor);
-                    }
-
-                    palette.Apply();
+                    var color = palette.GetPixel(p, 0);
+                    color.r *= UnityEngine.Random.Range(0.45f, 0.55f);
+                    color.g *= UnityEngine.Random.Range(0.5f, 0.7f);
+                    color.b *= UnityEngine.Random.Range(1.2f, 1.4f);
+                    // Color times a float scales all four channels, alpha included; the factor
+                    // is 0.75 + (3 − i)/15, so i = 1 gives about 0.883, i = 2 about 0.817 and
+                    // i = 3 gives 0.75, making later clones darker.
+                    var fadedColor = color * (0.75f + (3f - i) / 15f);
+                    // Pixels that are still visible get extra opacity, while fully transparent
+                    // ones stay transparent.
+                    if (fadedColor.a > 0f)
+                        fadedColor.a += UnityEngine.Random.Range(0.1f, 0.25f);
+                    palette.SetPixel(p, 0, fadedColor);
                 }
+
+                palette.Apply();
             }
         }
 
